The disclosure window cannot be handled properly from the keyboard. Escape does not dismiss it, Enter does not apply the choices while a checkbox has the focus, and Tab reaches Cancel before Apply although Apply sits to its left. Escape should act as Cancel, Enter should act as Apply unless Cancel has the focus, and Tab should follow the visual order, so the dialog works without a mouse.

The constructor finishes with `disclosurePanel1.SetActive()` and never tells the form which button is its default and which one cancels. Windows Forms gives Enter and Escape a dialog-wide meaning only through `AcceptButton` and `CancelButton`, so today Escape goes nowhere, and Enter goes nowhere unless a button already holds the focus. The tab order adds to this: `btnApply` is at x 344 with `TabIndex` 4, while `btnCancel` is at x 430 with `TabIndex` 3, so the focus moves right to left across the pair.

I set the two form properties and leave the click handlers alone. Overriding key processing would also work, but then I would have to decide myself what Enter means when Cancel has the focus. The framework already settles that: a focused button becomes the default for as long as it has the focus, so Enter on Cancel still cancels. Both keys raise the ordinary `Click` event, which is already wired to `btnApply_Click` and `btnCancel_Click`, so there is no second path for applying or cancelling. The assignment goes after `SetActive()`, because the panel comes from a wizard and may adjust its host form; whether it does still has to be checked, but coming last is safe either way. The tab positions belong with the other button properties, so I swap the two numbers there.

Take a user who ticks a box and presses Escape. Under the present lines the window stays open; with `CancelButton` set, `btnCancel_Click` runs as if the button had been pressed. If the user presses Enter on that box instead, nothing happens today, whereas afterwards `btnApply_Click` runs. For Tab, the buttons now come in the order 4, 3 when read left to right, so Cancel is reached first; with 3 on Apply and 4 on Cancel the reading order and the focus order agree.

There are two side effects to keep in mind. Assigning `CancelButton` also gives `btnCancel` a `DialogResult` of `Cancel` when it has none. `Net2Activator` creates the window with `new DisclosureWindow(this)` and probably shows it modally; closing a modal form already yields `Cancel`, so that caller should see no difference, and the constructor signature stays as it is. The other effect is that Enter pressed straight after opening applies the boxes as they stand. That is normal for a dialog with an Apply button, and Windows draws the default button with an emphasised border, so it is visible. A control inside the panel that consumes Enter itself would keep doing so.

A test should construct the window and check that `AcceptButton` is the Apply button, that `CancelButton` is the Cancel button, and that Apply has the lower `TabIndex`. By hand, I would press Escape and Enter with the focus on a checkbox, and then Enter with the focus on Cancel, which must not apply anything.

@@ -41,6 +41,24 @@
             // overwrite the localised text.
             LocaliseText();
             disclosurePanel1.SetActive();
+            // This runs last so that the window's own choice of default buttons stands, whatever
+            // the panel does to its host form while it is being activated.
+            SetUpKeyboard();
+        }
+
+        /// <summary>
+        ///     Makes Enter act as the Apply button and Escape act as the Cancel button
+        /// </summary>
+        /// <remarks>
+        ///     Both keys raise the normal Click events, so they take the same path as the mouse.
+        ///     While Cancel has the focus, Enter presses Cancel and not Apply.
+        /// </remarks>
+        private void SetUpKeyboard()
+        {
+            AcceptButton = btnApply;
+            // This also sets the DialogResult of btnCancel to Cancel, which is what closing a
+            // modal form reports anyway.
+            CancelButton = btnCancel;
         }
 
         private void LocaliseText()
@@ -146,7 +164,7 @@
             this.btnApply.Location = new System.Drawing.Point(344, 299);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(80, 23);
-            this.btnApply.TabIndex = 4;
+            this.btnApply.TabIndex = 3;
             this.btnApply.Text = "&Apply";
             this.btnApply.UseVisualStyleBackColor = true;
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
@@ -156,7 +174,7 @@
             this.btnCancel.Location = new System.Drawing.Point(430, 299);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
